PriceHistory builds its two APIPRICEHISTORY requests by hand. The message setup, the request header and the whole Columns block are copied in both methods, so every fix to the request shape has to be made twice and kept in step. GetDailyHistory also accepts a range whose start falls after its end. It sends that inverted range to the PriceHistory plugin instead of telling the caller about the mistake.

I'd like one shared way of building these requests, with the JSON sent for valid calls staying byte for byte the same. An inverted daily range should be rejected with an argument error before any request goes out.

Both public methods do the same work with one difference in the middle. Each one creates a DataMessage with PluginName "PriceHistory" and the session id, encrypted key and API key taken from Library. Each opens a StringBuilder with the APIPRICEHISTORY header and appends the escaped SymbolCode. Each loops over Columns to write the quoted descriptions, trims a trailing comma, closes the array and the two objects, and returns Library.ExecuteClient(Formatter, message). The only real difference is the part after the symbol: "Daily" plus DateFrom, DateTo and HistoryAmount, or just "Trade".

Because that code is copied, the two requests can drift apart. A change to the header or the column block has to be made twice, and the comma handling is subtle. Today the daily method appends a literal "," after HistoryAmount so that "Columns" starts cleanly. The trade method instead writes `","Periodicy":"Trade","Columns":[` in one string. The same join is handled in two different ways, which makes the code fragile.

My plan is to split the request into three parts. A static BeginRequest(symbol, periodicy) writes the header, the escaped SymbolCode and the Periodicy field, and ends just after the closing quote of the periodicy value. The daily method then appends its own fields, each with a leading comma. An instance CompleteRequest(dataString) appends `,"Columns":[`, the column loop with its existing trim, `]` and `}}`. It then creates the DataMessage and calls ExecuteClient. With this shape every optional field joins in the same way, by starting with a comma. The trailing "," after HistoryAmount goes away, and the comment that explained it has to change with it.

The code itself suggests another option: build the column list with string.Join over a Select. I'm keeping the explicit foreach with the typed loop variable. The loop declares PriceHistoryColumns explicitly, which hints that Columns may not be a generic sequence, so a LINQ projection might not compile without a cast. The trim on the last character already gives `"Columns":[]` for an empty selection. I'd rather keep that behaviour exactly than rely on a different mechanism. The Periodicy value stays a plain string passed by each caller. An enum for it would be a second public-facing concept, and nothing else needs it.

The DataMessage is now created at the end instead of the start, inside CompleteRequest. It still reads Library.HttpSessionId, Library.EncryptedKey and Library.ApiKey during the same call, just a few statements later. For the caller nothing changes. BeginRequest can be static because it only touches its arguments and MarketDepth.JsonEscape, which is already called as a static method. CompleteRequest has to be an instance method because it needs Columns, Library and Formatter.

For date validation, the current code writes both bounds as yyyy-MM-dd with the invariant culture, so only the calendar day reaches the server. The check therefore compares dateFrom.Date with dateTo.Date and throws only when the start day is strictly later. Two times on the same day in reverse order, such as dateFrom 2024-03-10 14:00 and dateTo 2024-03-10 09:00, still produce DateFrom "2024-03-10" and DateTo "2024-03-10" exactly as today. Comparing full DateTime values would reject a call that has always worked. The check runs first, so an inverted range never builds a message or touches Library. I throw ArgumentException with paramName "dateFrom" and a message that formats both days with the invariant culture, so the text does not depend on the thread culture.

As an example, take symbol "ABC", dateFrom 2024-03-01, dateTo 2024-03-10, historyAmount 10, and the column SymbolCode selected. The current code sends {"Name":"APIPRICEHISTORY","Version":"1.0","Data":{"SymbolCode":"ABC","Periodicy":"Daily","DateFrom":"2024-03-01","DateTo":"2024-03-10","HistoryAmount":10,"Columns":["…"]}}, with the SymbolCode description inside the array. The new code assembles the pieces as `"Periodicy":"Daily"`, then `,"DateFrom":"2024-03-01"`, `,"DateTo":"2024-03-10"`, `,"HistoryAmount":10`, and finally `,"Columns":[`. The result is the same string. GetTradeData("ABC") yields `"SymbolCode":"ABC","Periodicy":"Trade","Columns":[…]}}` under both versions. If dateFrom and dateTo are swapped, the current code sends DateFrom "2024-03-10" and DateTo "2024-03-01" to the plugin. The new code throws before anything is sent.

The existing usage, building a PriceHistory with WithColumns(PriceHistoryColumns.SymbolCode), is not affected. The public signatures of GetDailyHistory and GetTradeData stay the same, and only private helpers are new. The only behaviour a caller can notice is the new exception for an inverted range, so I'll document it with an exception tag on GetDailyHistory. The file header also says both methods build the message directly. That becomes inaccurate, so the header should describe the shared builder and the range check.

Tests should pin down the exact JSON for both methods, with columns selected and with none selected. With none selected, the output must still contain `"Columns":[]`. Another test should cover a symbol that needs escaping, to show that JsonEscape is still applied inside BeginRequest. For validation, one test should show that an inverted range throws ArgumentException with ParamName "dateFrom". Another should show that same-day bounds in reverse time order are accepted. A third should show that equal dates are accepted. Ideally a test also confirms that no client call is made when the check fails.

One last detail concerns HistoryAmount. It is still appended through StringBuilder.Append(int), which uses the current culture just as before. I'm not changing that here, because it's out of scope and the output for ordinary values stays the same.

@@ -1,9 +1,11 @@
 /*
  * Requests price history for one symbol from the PriceHistory plugin, either as daily data over a
- * date range or as trade-level data. Both methods build the message directly from Library's
- * session id, encrypted key and API key. They then hand-build an APIPRICEHISTORY JSON request in
- * which the Periodicy field selects Daily or Trade, add the descriptions of the selected Columns,
- * and return Library.ExecuteClient's string for the object's Formatter.
+ * date range or as trade-level data. Both methods share one request builder: it writes the
+ * APIPRICEHISTORY header with the symbol and a Periodicy of Daily or Trade, lets the daily request
+ * add its own fields, then appends the descriptions of the selected Columns, wraps the text in a
+ * message with Library's session id, encrypted key and API key, and returns
+ * Library.ExecuteClient's string for the object's Formatter. Daily requests whose start day falls
+ * after their end day are rejected before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +23,56 @@
         /// <summary>
         /// Retrieves the daily price history of a symbol for the given date range with the selected columns.
         /// </summary>
+        /// <exception cref="ArgumentException">dateFrom falls on a later day than dateTo.</exception>
         public string GetDailyHistory(string symbol, DateTime dateFrom, DateTime dateTo, int historyAmount) {
-            // PluginName is fixed to PriceHistory, and the session, key and API key values are
-            // copied from Library at call time.
-            var message = new DataMessage {PluginName = "PriceHistory", HttpSessionId = Library.HttpSessionId, PublicKey = Library.EncryptedKey, ApiKey = Library.ApiKey};
+            // Only the calendar day of each bound is sent, so the range is checked on dates alone
+            // and an inverted range is rejected before any request is made.
+            if (dateFrom.Date > dateTo.Date) {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The start date {0:yyyy-MM-dd} is later than the end date {1:yyyy-MM-dd}.", dateFrom, dateTo), "dateFrom");
+            }
 
+            var dataString = BeginRequest(symbol, "Daily");
+            // dateFrom and dateTo follow as invariant yyyy-MM-dd strings, so the time part of
+            // each DateTime is not sent.
+            dataString.Append(",\"DateFrom\":\"");
+            dataString.Append(dateFrom.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            dataString.Append("\",\"DateTo\":\"");
+            dataString.Append(dateTo.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            // HistoryAmount goes out as a bare JSON number; CompleteRequest supplies the comma
+            // that separates it from the Columns key.
+            dataString.Append("\",\"HistoryAmount\":");
+            dataString.Append(historyAmount);
+
+            return CompleteRequest(dataString);
+        }
+        
+        /// <summary>
+        /// Retrieves the trade-level price history of a symbol with the selected columns.
+        /// </summary>
+        public string GetTradeData(string symbol) {
+            // Trade requests carry only SymbolCode, Periodicy and Columns, and no dates or amount
+            // are sent.
+            return CompleteRequest(BeginRequest(symbol, "Trade"));
+        }
+
+        // Starts an APIPRICEHISTORY request for the symbol with the given Periodicy value. The
+        // text ends right after the closing quote of that value, so any further field must
+        // begin with a comma.
+        private static System.Text.StringBuilder BeginRequest(string symbol, string periodicy) {
             var dataString = new System.Text.StringBuilder("{\"Name\":\"APIPRICEHISTORY\",\"Version\":\"1.0\",\"Data\":{");
             dataString.Append("\"SymbolCode\":\"");
             dataString.Append(MarketDepth.JsonEscape(symbol));
-            // The Daily value is written literally. dateFrom and dateTo follow as invariant
-            // yyyy-MM-dd strings, so the time part of each DateTime is not sent.
-            dataString.Append("\",\"Periodicy\":\"Daily\",\"DateFrom\":\"");
-            dataString.Append(dateFrom.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            dataString.Append("\",\"DateTo\":\"");
-            dataString.Append(dateTo.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            // HistoryAmount goes out as a bare JSON number, and the comma appended after it
-            // separates it from the Columns key.
-            dataString.Append("\",\"HistoryAmount\":");
-            dataString.Append(historyAmount);
-            dataString.Append(",");
-            
-            dataString.Append("\"Columns\":[");
+            dataString.Append("\",\"Periodicy\":\"");
+            dataString.Append(periodicy);
+            dataString.Append("\"");
+            return dataString;
+        }
+
+        // Appends the descriptions of the selected Columns, closes the request and sends it.
+        // PluginName is fixed to PriceHistory, and the session, key and API key values are
+        // copied from Library at call time.
+        private string CompleteRequest(System.Text.StringBuilder dataString) {
+            dataString.Append(",\"Columns\":[");
             foreach (Schema.Securities.PriceHistoryColumns column in Columns) {
                 dataString.Append("\"");
                 dataString.Append(Schema.EnumExtensions.Description(column));
@@ -55,40 +86,9 @@
             }
             dataString.Append("]");
             dataString.Append("}}");
-            
+
+            var message = new DataMessage {PluginName = "PriceHistory", HttpSessionId = Library.HttpSessionId, PublicKey = Library.EncryptedKey, ApiKey = Library.ApiKey};
             message.Message = dataString.ToString();
-            return Library.ExecuteClient(Formatter, message);
-        }
-        
-        /// <summary>
-        /// Retrieves the trade-level price history of a symbol with the selected columns.
-        /// </summary>
-        public string GetTradeData(string symbol) {
-            var message = new DataMessage {PluginName = "PriceHistory", HttpSessionId = Library.HttpSessionId, PublicKey = Library.EncryptedKey, ApiKey = Library.ApiKey};
-            
-            var dataString = new System.Text.StringBuilder("{\"Name\":\"APIPRICEHISTORY\",\"Version\":\"1.0\",\"Data\":{");
-            dataString.Append("\"SymbolCode\":\"");
-            dataString.Append(MarketDepth.JsonEscape(symbol));
-            
-            // Trade requests carry only SymbolCode, Periodicy and Columns, and no dates or amount
-            // are sent.
-            dataString.Append("\",\"Periodicy\":\"Trade\",\"Columns\":[");
-
-            foreach (Schema.Securities.PriceHistoryColumns column in Columns) {
-                dataString.Append("\"");
-                dataString.Append(Schema.EnumExtensions.Description(column));
-                dataString.Append("\",");
-            }
-            
-            // Same trim as in GetDailyHistory, so an empty selection still yields a valid empty
-            // array.
-            if (dataString[dataString.Length - 1] == ',') {
-                dataString.Remove(dataString.Length - 1, 1);
-            }
-            dataString.Append("]");
-            dataString.Append("}}");
-            message.Message = dataString.ToString();
-            
             return Library.ExecuteClient(Formatter, message);
         }
     }
